A room info member cell only shows the right thing the first time it is bound. If it is bound again through a different bind method, or to a different moderator or host, it can keep the previous gold border, verified mark, featured badge, hidden portrait, options handler or stored user. Any bind call should leave the cell showing only what that call was given, whatever it showed before. User cells, hosts included, should never show the world picture or the featured badge, and the cell's stored data should always be the bound user or world. Role texts and method signatures stay as they are.

The cell has four ways to be filled: Bind for a room privilege, BindOwnedRoomModerator, BindWorldHost and BindWorld. Each one writes its own selection of properties on the same child elements. Whatever a method does not write keeps the value it had, so the result depends on what the cell showed earlier. That is harmless on a fresh cell and wrong on a reused one.

Reuse is a real path in this program. The moderator list looks up an existing cell by comparing the Id of the User held in userData, and then calls Bind on that cell again. So a cell is already expected to survive a second bind, and Bind is written with that in mind: it uses EnableInClassList for both "gold-avatar-border" and "verified", which adds or removes the class according to the current user.

The other two user methods do not follow that rule. BindOwnedRoomModerator and BindWorldHost call AddToClassList inside an if, so they can turn the gold border and the verified mark on but never off. Take a cell bound through BindOwnedRoomModerator to ana, who is a subscribed room creator and verified, and then to ben, who is neither. Today the name reads ben while both classes from ana remain. With the shared code, both EnableInClassList calls receive false for ben and the classes go away.

Switching between worlds and users is worse. BindWorld sets _userThumbnail.visible to false, and none of the three user methods sets it back to true. Suppose a cell shows a world whose Featured is true and is then given to BindWorldHost. The portrait stays hidden, and because BindWorldHost never touches _ownerBadge, the featured badge stays next to the host's name. Under the new lines the portrait is visible, the world thumbnail is hidden and the badge is off.

userData has the same gap. Bind and BindOwnedRoomModerator store the user, but BindWorldHost and BindWorld store nothing. A cell that moves from a moderator to a world would still answer a search for that moderator's Id, and a later update could land on the wrong cell. I store the host in the first case and the WorldInfo in the second. The existing search casts userData with `as User`, so a WorldInfo simply yields null there and does not match.

The options button has a quieter version of the problem. Both Bind and BindOwnedRoomModerator assign onClick only when the button is visible, and BindWorldHost and BindWorld hide the button without touching onClick. A hidden button therefore keeps a closure over an earlier privilege or user. It probably cannot be pressed while hidden, but the state is wrong and keeps old objects alive, so I want the handler replaced on every bind.

The smallest repair would be to patch each method: swap AddToClassList for EnableInClassList, add the missing visible assignments, and so on. I decide against it because the three user methods already repeat nearly the same block, and the defects come from those copies drifting apart. Another property added later would have to be remembered in every copy again. One private method that sets everything a user cell has in common removes that risk.

I also consider a reset method that every bind calls first. It would have to know defaults for all the elements, and the binds would then write most of the same properties a second time. Assigning the final value once is simpler and leaves no moment in which the cell is half cleared. So BindUserDetails takes the user, the portrait callback and an options callback, and writes every shared property unconditionally.

The options callback also decides visibility: a null Action means no button. Bind has to keep its present rule, which is that the button shows when shouldShowUserOptions is true and the user is not the local player, even if the caller passes a null onUserOptionsClicked. For that reason Bind wraps the callback in a lambda under that condition and keeps the null-conditional call inside the lambda. Passing the caller's delegate through directly would hide the button in a case where it shows today.

BindOwnedRoomModerator has the opposite rule, since its button depends on whether onUserOptionsClicked is null. The moderator list calls it with only the user and the profile callback, so the default null must still hide the button. It therefore builds the wrapper only when a handler was given. BindWorldHost passes null outright, which matches its fixed `visible = false`.

BindWorld cannot use the user method, but it shares two smaller pieces. BindOptionsButton(null) hides the button, sets its sound key as before and installs a handler that does nothing. ShowWorldThumbnail(true) sets both thumbnails' visibility together, so exactly one of the two pictures is visible after any bind. BindWorld also clears the portrait's onClick, and BindUserDetails clears the world thumbnail's OnPress, so neither hidden picture holds on to an old callback. BindWorld must still assign OnPress for its own world.

Two things deserve care. The first is that a user cell now explicitly hides _worldThumbnail even when it is fresh. If the UXML nests the portrait inside the world thumbnail, hiding the parent could affect the child, so the layout still has to be checked; they are probably siblings. The second is that the options button's name is not rewritten for a world. The button is hidden there, and I do not want to invent a new element name that something might look up.

The role labels stay in their own methods. The wording differs between them on purpose, for instance a host with neither flag gets an empty label while an owned room moderator starts from "Creator". Folding those together would add risk without helping reuse, because _userRole.Text is already assigned on every path. The order in which the shared properties are set changes a little, but they are independent assignments, so the final state of a fresh user cell differs only in the hidden world thumbnail, in the do-nothing handler on a hidden options button and, for a host, in the stored user and the badge being switched off.

Tests should bind one cell twice and check the second state. The useful pairs are a gold, verified moderator followed by a plain one, a featured world followed by a host, and a moderator followed by a world. They should assert both classes, the visibility of both thumbnails, the badge and userData. One more case should bind the local player with shouldShowUserOptions set to true after another user, and confirm that the button is hidden and that invoking its handler no longer reaches the earlier callback.

@@ -6,6 +6,8 @@
 namespace Highrise.UI {
     /// <summary>
     /// Highrise.UI.UIRoomInfoMemberCell is UI element within the Additional info user list.
+    /// A cell can be bound again, to a user or to a world, with any of its Bind methods. Each one
+    /// replaces everything an earlier bind displayed.
     /// </summary>
     public class UIRoomInfoMemberCell : UIView {
         /// <summary>
@@ -43,30 +45,18 @@
         /// <param name="shouldShowUserOptions">If true, it will show the options button to all users. If false, it will calculate if user is moderator.</param>
         /// <param name="onUserClicked">called when User / Moderator is clicked</param>
         public void Bind(RoomPrivilege roomPrivilege, Action<RoomPrivilege> onUserOptionsClicked, bool shouldShowUserOptions, Action<User> onUserClicked) {
-            User user = roomPrivilege.User;
-            // userData holds the bound User so the moderator list can find this cell again by user
-            // Id.
-            userData = user;
-            _userThumbnail.SoundKey = "event:/UI/MainMenu/RoomInfoProfilePictureSelect";
-            _userThumbnail.SetUser(roomPrivilege.User);
-            // The class is added or removed on every bind, so a reused cell matches the current
-            // user.
-            _userThumbnail.EnableInClassList("gold-avatar-border", roomPrivilege.User.IsSubscribedRoomCreator);
-            _userName.Text = roomPrivilege.User.Username;
             Player local = LocalPlayer.Player;
             bool isLocalUser = local.EntityId == roomPrivilege.User.Id;
-            _userOptions.name = $"option-{roomPrivilege.User.Username}";
+            Action onOptionsClicked = null;
             // The local player never gets an options button for themselves, whatever the caller
             // passes.
-            _userOptions.visible = shouldShowUserOptions && !isLocalUser;
-            _userOptions.SoundKey = "event:/UI/MainMenu/RoomInfoOptionSelect";
-            // onClick is assigned only when the button is visible, so a hidden button keeps
-            // whatever handler an earlier bind gave it.
-            if (_userOptions.visible) {
-                _userOptions.onClick = () => {
+            if (shouldShowUserOptions && !isLocalUser) {
+                onOptionsClicked = () => {
                     onUserOptionsClicked?.Invoke(roomPrivilege);
                 };
             }
+            BindUserDetails(roomPrivilege.User, onUserClicked, onOptionsClicked);
+
             List<string> privileges = new();
             if (roomPrivilege.IsDesigner) {
                 privileges.Add("Designer");
@@ -97,36 +87,21 @@
             }
 
             _userRole.Text = privilegesText;
-            _ownerBadge.visible = false;
-            // Like the gold border, "verified" is added or removed on every bind.
-            _userName.EnableInClassList("verified", roomPrivilege.User.IsAnyVerified);
-            _userThumbnail.onClick = () => {
-                onUserClicked?.Invoke(user); 
-            };
         }
 
         /// <summary>
         /// Display in UI a owned room config for a moderator
         /// </summary>
         public void BindOwnedRoomModerator(User moderator, Action<User> onUserClicked, Action<User> onUserOptionsClicked = null ) {
-            userData = moderator;
-            _userThumbnail.SoundKey = "event:/UI/MainMenu/RoomInfoProfilePictureSelect";
-            _userThumbnail.SetUser(moderator);
-            if (moderator.IsSubscribedRoomCreator) {
-                _userThumbnail.AddToClassList("gold-avatar-border");
-            }
-            _userName.Text = moderator.Username;
-            _userOptions.name = $"option-{moderator.Username}";
-            _userOptions.visible = onUserOptionsClicked != null;
-            _userOptions.SoundKey = "event:/UI/MainMenu/RoomInfoOptionSelect";
-            if (_userOptions.visible) {
-                _userOptions.onClick = () => {
-                    onUserOptionsClicked?.Invoke(moderator);
+            Action onOptionsClicked = null;
+            if (onUserOptionsClicked != null) {
+                onOptionsClicked = () => {
+                    onUserOptionsClicked.Invoke(moderator);
                 };
             }
+            BindUserDetails(moderator, onUserClicked, onOptionsClicked);
 
             _userRole.Text = "Creator";
-            _ownerBadge.visible = false;
 
             if (moderator.IsEmployee) {
                 // Staff overrides this below, giving "Creator, Employee and staff" when both flags
@@ -136,28 +111,14 @@
             if (moderator.IsStaff) {
                 _userRole.Text = moderator.IsEmployee ? "Creator, Employee and staff" : "Creator and Staff";
             }
-            if (moderator.IsAnyVerified) {
-                _userName.AddToClassList("verified");
-            }
-
-            _userThumbnail.onClick = () => {
-                onUserClicked?.Invoke(moderator);
-            };
         }
         
         /// <summary>
         /// Display the owner of a WorldInfo.
         /// </summary>
         public void BindWorldHost(User host, Action<User> onUserClicked ) {
-            _userThumbnail.SoundKey = "event:/UI/MainMenu/RoomInfoProfilePictureSelect";
-            _userThumbnail.SetUser(host);
-            if (host.IsSubscribedRoomCreator) {
-                _userThumbnail.AddToClassList("gold-avatar-border");
-            }
-            _userName.Text = host.Username;
-            _userOptions.name = $"option-{host.Username}";
-            _userOptions.visible = false;
-            _userOptions.SoundKey = "event:/UI/MainMenu/RoomInfoOptionSelect";
+            // A host never gets an options button, so there is no handler to pass.
+            BindUserDetails(host, onUserClicked, null);
 
             // A host with neither flag gets an empty role label rather than "Creator".
             _userRole.Text = "";
@@ -167,12 +128,6 @@
             if (host.IsStaff) {
                     _userRole.Text = host.IsEmployee ? "Creator, Employee and staff" : "Creator and Staff";
             }
-            if (host.IsAnyVerified) {
-                _userName.AddToClassList("verified");
-            }
-            _userThumbnail.onClick = () => {
-                onUserClicked?.Invoke(host);
-            };
         }
         
         
@@ -185,16 +140,68 @@
             // Setup the world thumbnail
             _worldThumbnail.SetImage(world.ThumbnailIconUrl);
             
+            // Replaces the User of an earlier bind, so a search by user Id does not find a world
+            // cell.
+            userData = world;
             _userName.RemoveFromClassList("verified");
-            _userThumbnail.visible = false;
-            _userOptions.visible = false;
-            _userOptions.SoundKey = "event:/UI/MainMenu/RoomInfoOptionSelect";
+            _userThumbnail.onClick = null;
+            ShowWorldThumbnail(true);
+            BindOptionsButton(null);
 
             _userRole.Text = "";
             _ownerBadge.visible = world.Featured;
             
             
             _worldThumbnail.OnPress = () => { onWorldClicked?.Invoke(world); };
+        }
+
+        /// <summary>
+        /// Sets everything the user cells have in common. Each value is assigned on every call, so
+        /// a reused cell matches the current user.
+        /// </summary>
+        /// <param name="user">the User to display</param>
+        /// <param name="onUserClicked">called when the user portrait is clicked</param>
+        /// <param name="onOptionsClicked">called when the options button is clicked. If null, the button is hidden.</param>
+        private void BindUserDetails(User user, Action<User> onUserClicked, Action onOptionsClicked) {
+            // userData holds the bound User so the moderator list can find this cell again by user
+            // Id.
+            userData = user;
+            _worldThumbnail.OnPress = null;
+            ShowWorldThumbnail(false);
+
+            _userThumbnail.SoundKey = "event:/UI/MainMenu/RoomInfoProfilePictureSelect";
+            _userThumbnail.SetUser(user);
+            _userThumbnail.EnableInClassList("gold-avatar-border", user.IsSubscribedRoomCreator);
+            _userThumbnail.onClick = () => {
+                onUserClicked?.Invoke(user);
+            };
+
+            _userName.Text = user.Username;
+            _userName.EnableInClassList("verified", user.IsAnyVerified);
+            _userOptions.name = $"option-{user.Username}";
+            BindOptionsButton(onOptionsClicked);
+            // The badge marks featured worlds only.
+            _ownerBadge.visible = false;
+        }
+
+        /// <summary>
+        /// Shows the options button if there is a handler for it, and hides it otherwise.
+        /// </summary>
+        private void BindOptionsButton(Action onOptionsClicked) {
+            _userOptions.visible = onOptionsClicked != null;
+            _userOptions.SoundKey = "event:/UI/MainMenu/RoomInfoOptionSelect";
+            // Assigned for a hidden button too, so it does not keep the handler of an earlier bind.
+            _userOptions.onClick = () => {
+                onOptionsClicked?.Invoke();
+            };
+        }
+
+        /// <summary>
+        /// Shows either the world portrait or the user portrait, never both.
+        /// </summary>
+        private void ShowWorldThumbnail(bool showWorld) {
+            _worldThumbnail.visible = showWorld;
+            _userThumbnail.visible = !showWorld;
         }
 
         private string AppendPrivilegeIfAvailable(string currentPrivilegeLabel, string privilegeName) {
